The ghost ride is stored as one flat list of floats, six per frame, and every reader of that list works out indices such as `i * stride + 4` by hand. Which offset means time, yaw or score is written out in several places. Nothing names it except the order of values in `Add`. Changing or checking the frame layout means reading arithmetic scattered through the class, and the frame lookup in `Sample` is tangled with the blending. The frame layout should be described once and read through named accessors. Playback, saving and the stored format must behave exactly as today.

The class keeps every recorded frame as six consecutive floats in `frames`: time, the three position components, yaw and score. `Add` fixes that order implicitly by the order of its array literal. Everything that reads frames repeats the layout as raw arithmetic. `Sample` uses `frames[(i + 1) * stride]` and `frames[i * stride]` for times, `frames[i * stride + 4]` and `frames[j * stride + 4]` for yaw, and `frames[i * stride + 5]` for score. `Position` uses offsets 1, 2 and 3. The meaning of 4 and 5 is nowhere written down. A reader has to go back to `Add` and count array elements to find out.

That is the weakness I want to remove. The layout is a single fact about the class, and it is restated in at least seven expressions. If someone ever misreads one offset, for example by taking the score from offset 4, the code still compiles and the ghost silently shows the wrong heading or score. `Sample` also mixes two jobs: finding the last frame reached, and blending between that frame and the next. The search loop sits inline and compares a raw index expression against `time`.

My plan is to name the offsets once, next to `stride`, with a short comment that spells out the frame order. The constants are `timeOffset`, `positionOffset`, `yawOffset` and `scoreOffset`. Small private accessors then read one field of frame `i` through a single `FrameValue(i, offset)` that does the `i * stride + offset` arithmetic. These are `FrameTime`, `FramePosition`, `FrameYaw` and `FrameScore`. `Position` is private, so I can rename it to `FramePosition` for consistency without affecting other code. I deliberately avoid calling the time accessor `Time`. A member of that name would shadow `UnityEngine.Time` inside the class, and anyone later writing `Time.deltaTime` here would get a confusing error.

`Add` should use the same constants. Today it builds `new float[] { time, position.x, ... }`, and that is the only place the order is actually decided. I will have it fill a `stride`-sized array by offset instead. The writer and the readers then share one definition, and a change to the layout is a change to the constants.

The frame search moves into its own private method, `LastFrameAt(time)`. It keeps the loop exactly as it is: start at 0, advance while there is a next frame and that frame's time is `<= time`. It returns the index reached. `Sample` then reads as what it is: find `i`, take `j` as the next frame clamped to the last, compute the span and blend. I considered replacing the linear scan with a binary search. That would change behaviour when frame times are not monotonic, which recordings with a reset clock could produce. This task is about structure, not speed, so the scan stays linear and keeps the same stopping rule.

To make sure nothing moves, I check that every replaced expression reads the same element. `frames[(i + 1) * stride]` becomes `FrameTime(i + 1)`, which is `frames[(i + 1) * stride + 0]`. `frames[j * stride + 4]` becomes `FrameYaw(j)` with `yawOffset` equal to 4. `(int)frames[i * stride + 5]` becomes `FrameScore(i)`, which casts the same value the same way. The position components keep offsets 1, 2 and 3 as `positionOffset`, `positionOffset + 1` and `positionOffset + 2`. `Count`, `Clear`, `ToBytes` and `FromBytes` do not depend on offsets inside a frame, only on `stride`, so they remain as they are. The byte format written to the preferences and sent to the server is therefore unchanged.

Here is a worked example. Take three frames with times 0, 1 and 2 and sample at 1.5. Under the present lines the loop advances to index 1, because 1 <= 1.5, and stops before index 2, because 2 > 1.5. So `i` is 1, `j` is 2, the span is 1 and `t` is 0.5. Position and yaw are halfway between frames 1 and 2, and the score is frame 1's. Under the new lines `LastFrameAt(1.5)` returns 1 by the same comparisons, and the rest computes the same 0.5 from the same values. Sampling at 5 gives `i` equal to 2 and `j` clamped to 2. The span is 0, so `t` is 0 and the result is frame 2's position, yaw and score, in both versions.

The edges are the same as before. With no frames, `Sample` still returns false before any search. With one frame, `LastFrameAt` returns 0 immediately because `Count - 1` is 0, `j` is 0 and the span is 0. Sampling before the first frame, at -1 with the frames above, gives `i` equal to 0 and `j` equal to 1. `t` is clamped to 0, so the ghost sits at frame 0 as it does now.

`Save` has a smaller duplication of the same kind. It calls `Key(levelId, trackId)` twice, once for the ride and once with `"_score"` appended, and it evaluates `SingletonBehaviour<PHPBinding>.instance` twice. I will compute the key once into a local. I will also take the binding into a local, but only when `upload` is true. The current `&&` never touches `instance` when `upload` is false, and a singleton getter may well create the object lazily, so reading it unconditionally could change behaviour. With `upload ? instance : null`, the binding is looked up only in the same cases as today, and `UpdateScore` gets exactly the same arguments and callback.

Callers are unaffected. The public surface remains `Count`, `Clear`, `Add`, `Sample`, `ToBytes`, `FromBytes`, `Load` and `Save` with their existing signatures and results. The controller that records with `Add(recordTime, target.position, target.eulerAngles.y, RecordScore)` and plays back with `Sample(playTime, out position, out yaw, out score)` sees the same values. `frames` remains a public list with the same contents, in case anything inspects it directly.

For a test, I would record a few frames with distinct times, positions, yaws and scores. Then I would assert what `Sample` returns at a time between two frames, exactly on a frame time, before the first frame and after the last. The assertions would cover blended position, blended yaw, including a wrap across 360 through `LerpAngle`, and the score of the last frame reached. A round trip through `ToBytes` and `FromBytes` should give identical `frames`. Those expectations hold for both the present and the new lines, and they pin the layout so that a wrong offset constant would fail at once.

@@ -9,7 +9,12 @@
 /// </summary>
 public class GhostData : MonoBehaviour
 {
+	// Each frame is stride floats: time, position x, y, z, yaw, score.
 	const int stride = 6;
+	const int timeOffset = 0;
+	const int positionOffset = 1;
+	const int yawOffset = 4;
+	const int scoreOffset = 5;
 	public List<float> frames = new List<float>();
 
 	public int Count { get { return frames.Count / stride; } }
@@ -21,7 +26,14 @@
 
 	public void Add(float time, Vector3 position, float yaw, int score)
 	{
-		frames.AddRange(new float[] { time, position.x, position.y, position.z, yaw, score });
+		float[] frame = new float[stride];
+		frame[timeOffset] = time;
+		frame[positionOffset] = position.x;
+		frame[positionOffset + 1] = position.y;
+		frame[positionOffset + 2] = position.z;
+		frame[yawOffset] = yaw;
+		frame[scoreOffset] = score;
+		frames.AddRange(frame);
 	}
 
 	/// <summary>
@@ -35,21 +47,50 @@
 		score = 0;
 		if (Count == 0)
 			return false;
-		int i = 0;
-		while (i < Count - 1 && frames[(i + 1) * stride] <= time)
-			i++;
+		int i = LastFrameAt(time);
 		int j = Mathf.Min(i + 1, Count - 1);
-		float span = frames[j * stride] - frames[i * stride];
-		float t = span > 0 ? Mathf.Clamp01((time - frames[i * stride]) / span) : 0;
-		position = Vector3.Lerp(Position(i), Position(j), t);
-		yaw = Mathf.LerpAngle(frames[i * stride + 4], frames[j * stride + 4], t);
-		score = (int)frames[i * stride + 5];
+		float span = FrameTime(j) - FrameTime(i);
+		float t = span > 0 ? Mathf.Clamp01((time - FrameTime(i)) / span) : 0;
+		position = Vector3.Lerp(FramePosition(i), FramePosition(j), t);
+		yaw = Mathf.LerpAngle(FrameYaw(i), FrameYaw(j), t);
+		score = FrameScore(i);
 		return true;
 	}
 
-	Vector3 Position(int i)
+	/// <summary>
+	/// The last frame whose time is not after time; the first frame when time comes before all of them.
+	/// </summary>
+	int LastFrameAt(float time)
 	{
-		return new Vector3(frames[i * stride + 1], frames[i * stride + 2], frames[i * stride + 3]);
+		int i = 0;
+		while (i < Count - 1 && FrameTime(i + 1) <= time)
+			i++;
+		return i;
+	}
+
+	float FrameValue(int i, int offset)
+	{
+		return frames[i * stride + offset];
+	}
+
+	float FrameTime(int i)
+	{
+		return FrameValue(i, timeOffset);
+	}
+
+	Vector3 FramePosition(int i)
+	{
+		return new Vector3(FrameValue(i, positionOffset), FrameValue(i, positionOffset + 1), FrameValue(i, positionOffset + 2));
+	}
+
+	float FrameYaw(int i)
+	{
+		return FrameValue(i, yawOffset);
+	}
+
+	int FrameScore(int i)
+	{
+		return (int)FrameValue(i, scoreOffset);
 	}
 
 	public byte[] ToBytes()
@@ -105,10 +146,12 @@
 	public void Save(string userId, int levelId, int trackId, int score, string carSettings, bool upload)
 	{
 		byte[] data = ToBytes();
-		PlayerPrefs.SetString(Key(levelId, trackId), Convert.ToBase64String(data));
-		PlayerPrefs.SetInt(Key(levelId, trackId) + "_score", score);
-		if (upload && SingletonBehaviour<PHPBinding>.instance != null)
-			SingletonBehaviour<PHPBinding>.instance.UpdateScore(userId, levelId, trackId, score, data, carSettings, delegate(bool succeed, string text, byte[] output)
+		string key = Key(levelId, trackId);
+		PlayerPrefs.SetString(key, Convert.ToBase64String(data));
+		PlayerPrefs.SetInt(key + "_score", score);
+		PHPBinding binding = upload ? SingletonBehaviour<PHPBinding>.instance : null;
+		if (binding != null)
+			binding.UpdateScore(userId, levelId, trackId, score, data, carSettings, delegate(bool succeed, string text, byte[] output)
 			{
 				Debug.Log("Ghost sent: " + succeed);
 			});
